The S2400 condition dialog repeats work every time it loads or saves its values. It looks up the same title's condition again for each field. Opening the item selection completes and exchanges the date range twice in a row. Confirming the output digits fetches the chosen settings again for every field of every condition. Each of these actions should do its lookups and its date completion only once, so that switching titles and confirming settings carry no redundant work. The stored dates, keys and digits, and the dialogs that open, must stay exactly as they are today.

The dialog moves values between its controls and the controller's conditions, and the load and save methods are the ones that run most. RetrieveFormItemValues stores two dates and three keys, and InitializeFormItemValues puts the same five values back on screen. Both probably run on every title change, so they are the closest thing this form has to a hot path.

The waste in the save method is easy to count. Each of its five assignments spells out ConditionCollection[(int)ReportController.TitleNo] in full. One save therefore evaluates the ReportController property ten times, reads TitleNo five times and indexes the collection five times, always to reach the same entry. Nothing between those assignments selects another title, because they only read values from RangeDate and PelrinixBunruiItems.

The load method has the same shape. It indexes the collection twice for the dates and asks for CurrentCondition three times for the keys. I want one lookup of the title's entry and one read of CurrentCondition. I keep these as two separate locals, because the present lines take the dates from one and the keys from the other. The two are probably the same object, but merging them would rest the load on an assumption that these lines do not prove.

The most expensive repetition is in ClickOutputItemButton. It calls CompleteCurrent and Exchange on RangeDate and then calls RetrieveFormItemValues, which calls both again before it reads the dates. Completing a date entry is real control work, and probably involves parsing and events, whereas a property read is nearly free. The second pair has nothing left to complete, so the handler can leave the whole job to RetrieveFormItemValues.

That choice shifts the order slightly. Today the dates are completed before base.RetrieveFormItemValues runs, and afterwards they are completed just after it. The dates themselves are read later still, so the stored values do not depend on the shift. The base method probably knows nothing of RangeDate, which is a control of this form, but that is worth checking once. The save method already uses this order whenever it is called by any other route, so the button simply follows it.

The other option is to keep the pair in the button handler and drop it from RetrieveFormItemValues. That would be wrong, because any other caller of the save method would then store dates that are still being typed. The completion belongs next to the reads that need it, and I say so in the comment there.

Confirming the output digits is the one real loop. For each condition the lambda reads controller.Condition seventeen times, once per digit property. With ten conditions that is 170 reads of a property whose answer is already settled once the dialog has closed with OK. I read it once into a local before the loop, and the loop then copies seventeen properties from that local into each condition. ConditionCollection is also fetched once, and the same local serves both First and ForEach.

Take a save with title number 2, a range of 20240401 to 20240430 and three selected keys. Under the present lines, entry 2 is looked up five times and receives CalcDateFrom 20240401, CalcDateTo 20240430 and the three keys. Under the new lines, entry 2 is looked up once and receives the same five values. If the save is started by the item selection button, the date control is completed and exchanged twice today and once afterwards, and ShowItemSelectDialog still opens after the save.

For the digits, suppose the user picks a TorihikisakiDisplayDigits of 20 and there are three conditions. All three end up with 20 both before and after the change, but the reads of controller.Condition fall from 51 to one. If the dialog closes with anything other than OK, the method returns before that read, so no condition is touched, just as today.

Holding a reference to an entry is safe only if the entry is a reference type. It must be one, because the present code assigns properties directly through the collection's indexer, and C# rejects that for a struct. The local therefore points at the very object that the collection holds, and a write through it lands in the collection as before. The same holds for the digits: a local for controller.Condition sees the same values even if that object happens to be the first condition itself.

I place the locals with care so that failures keep their timing. In InitializeFormItemValues the title's entry is looked up only after CalendarStyle and FirstFocusItem are set, and CurrentCondition is read only after the dates are set. An invalid title number would then still fail at the same point relative to the control updates. The explicit (int) conversion of TitleNo stays as it is.

I considered caching the typed controller in a field set by the constructor, so that every use of the ReportController property would be free. I decide against it, because a field would go stale if the base class ever replaced its controller. A local that lives for one method call gives nearly the same saving without that risk. The same approach suits OnCreateControl, where SysInfo is fetched three times to fill the three classification lists, and the reference button handler, where ClientInfo is fetched once for the null check and again for the PelrinixRefController. These two are smaller gains, but they remove the same kind of repetition.

I also considered skipping a control assignment when the new value equals the current one. That could save more on a title change, but it is riskier. An assignment may also reset text that is being typed, and a skipped one would leave that text on screen. The request asks for identical results, so every assignment to a control stays.

A test should use two titles with different dates and keys, switch between them, and check that each keeps its own values. It should also type a date without leaving the field, press the item selection button, and check that the typed date is in the title's condition when the item dialog opens. A third case should confirm new digits and check all seventeen properties on every condition, then cancel and check that none has moved. No method signature changes, so the controller that creates and shows this dialog needs no adjustment.

@@ -68,16 +68,20 @@
         /// </summary>
         protected override void OnCreateControl()
         {
+            // The controller and its SysInfo are fetched once and shared by all three lists.
+            var reportController = this.ReportController;
+            var sysInfo = reportController.SysInfo;
+
             // 分類項目の選択肢を設定
-            this.PelrinixBunruiItems.AddItemGoto(this.ReportController.Key1IDList, this.ReportController.SysInfo);
+            this.PelrinixBunruiItems.AddItemGoto(reportController.Key1IDList, sysInfo);
             // The three classification lists are filled from the controller's Key1, Key2 and Key3
             // ID lists, each with SysInfo, matching the three selections later set and read as
             // SelectIDGoto, SelectIDBetu and SelectIDBunrui3.
-            this.PelrinixBunruiItems.AddItemBetu(this.ReportController.Key2IDList, this.ReportController.SysInfo);
-            this.PelrinixBunruiItems.AddItemBunrui3(this.ReportController.Key3IDList, this.ReportController.SysInfo);
+            this.PelrinixBunruiItems.AddItemBetu(reportController.Key2IDList, sysInfo);
+            this.PelrinixBunruiItems.AddItemBunrui3(reportController.Key3IDList, sysInfo);
 
             // 代表プログラムID
-            this.PelrinixBunruiItems.ProgramID = this.ReportController.ProgramId;
+            this.PelrinixBunruiItems.ProgramID = reportController.ProgramId;
 
             // Title names are applied to the list box after the choice lists and program ID are
             // set and before base.OnCreateControl runs.
@@ -95,18 +99,24 @@
         protected override void InitializeFormItemValues()
         {
             base.InitializeFormItemValues();
+            var reportController = this.ReportController;
+
             // Replaces the designer's WarekiOrSeireki calendar style with the era setting held in
             // SysInfo.
-            this.RangeDate.CalendarStyle = this.ReportController.SysInfo.Nengo;
-            this.RangeDate.FirstFocusItem = this.ReportController.InputDateSetting.FirstFocusCondition;
+            this.RangeDate.CalendarStyle = reportController.SysInfo.Nengo;
+            this.RangeDate.FirstFocusItem = reportController.InputDateSetting.FirstFocusCondition;
+
             // The dates come from the collection entry at TitleNo, while the three keys below come
             // from CurrentCondition; RetrieveFormItemValues writes both back to the TitleNo entry.
-            this.RangeDate.FromIntDate = this.ReportController.ConditionCollection[(int)ReportController.TitleNo].CalcDateFrom;
-            this.RangeDate.ToIntDate = this.ReportController.ConditionCollection[(int)ReportController.TitleNo].CalcDateTo;
-
-            this.PelrinixBunruiItems.SelectIDGoto = this.ReportController.CurrentCondition.Key1;
-            this.PelrinixBunruiItems.SelectIDBetu = this.ReportController.CurrentCondition.Key2;
-            this.PelrinixBunruiItems.SelectIDBunrui3 = this.ReportController.CurrentCondition.Key3;
+            // Each of the two conditions is looked up once per load.
+            var titleCondition = reportController.ConditionCollection[(int)ReportController.TitleNo];
+            this.RangeDate.FromIntDate = titleCondition.CalcDateFrom;
+            this.RangeDate.ToIntDate = titleCondition.CalcDateTo;
+
+            var currentCondition = reportController.CurrentCondition;
+            this.PelrinixBunruiItems.SelectIDGoto = currentCondition.Key1;
+            this.PelrinixBunruiItems.SelectIDBetu = currentCondition.Key2;
+            this.PelrinixBunruiItems.SelectIDBunrui3 = currentCondition.Key3;
 
         }
 
@@ -119,18 +129,20 @@
             base.RetrieveFormItemValues();
             // Pending edits in the date control are completed and Exchange is called before
             // FromIntDate and ToIntDate are read, so the stored dates match the control's final
-            // state.
+            // state. Callers rely on this and do not complete the date control themselves.
             this.RangeDate.CompleteCurrent();
             this.RangeDate.Exchange();
 
             // Writes go to the entry at TitleNo, so switching titles does not overwrite another
-            // title's dates or keys.
-            this.ReportController.ConditionCollection[(int)ReportController.TitleNo].CalcDateFrom = this.RangeDate.FromIntDate;
-            this.ReportController.ConditionCollection[(int)ReportController.TitleNo].CalcDateTo = this.RangeDate.ToIntDate;
-
-            this.ReportController.ConditionCollection[(int)ReportController.TitleNo].Key1 = this.PelrinixBunruiItems.SelectIDGoto;
-            this.ReportController.ConditionCollection[(int)ReportController.TitleNo].Key2 = this.PelrinixBunruiItems.SelectIDBetu;
-            this.ReportController.ConditionCollection[(int)ReportController.TitleNo].Key3 = this.PelrinixBunruiItems.SelectIDBunrui3;
+            // title's dates or keys. The entry is looked up once and all five values are stored
+            // through the same reference.
+            var titleCondition = this.ReportController.ConditionCollection[(int)ReportController.TitleNo];
+            titleCondition.CalcDateFrom = this.RangeDate.FromIntDate;
+            titleCondition.CalcDateTo = this.RangeDate.ToIntDate;
+
+            titleCondition.Key1 = this.PelrinixBunruiItems.SelectIDGoto;
+            titleCondition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
+            titleCondition.Key3 = this.PelrinixBunruiItems.SelectIDBunrui3;
 
         }
 
@@ -143,9 +155,8 @@
 
             // Saving the screen state into the collection before ShowItemSelectDialog means the
             // item dialog sees the dates and keys currently on screen rather than those last
-            // loaded.
-            this.RangeDate.CompleteCurrent();
-            this.RangeDate.Exchange();
+            // loaded. RetrieveFormItemValues completes the date control before reading it, so
+            // that is not done a second time here.
 
             // ダイアログ状態の取得
             RetrieveFormItemValues();
@@ -168,11 +179,13 @@
         {
             // Without client info the method returns before any reference dialog opens, leaving
             // e.DialogResult unset.
-            if (this.ReportController.ClientInfo == null)
+            var reportController = this.ReportController;
+            var clientInfo = reportController.ClientInfo;
+            if (clientInfo == null)
             {
                 return;
             }
-            PelrinixRefController refController = new PelrinixRefController(this.ReportController.SysInfo, this.ReportController.ClientInfo);
+            PelrinixRefController refController = new PelrinixRefController(reportController.SysInfo, clientInfo);
 
             // 商品
             if (e.KomokuID == KomokuID.複合商品コード)
@@ -238,7 +251,8 @@
         {
             // Only the first condition seeds the digits dialog, so its current settings are the
             // ones shown.
-            var firstCondition = this.ReportController.ConditionCollection.First();
+            var conditions = this.ReportController.ConditionCollection;
+            var firstCondition = conditions.First();
             var controller = new OutputDigitsDialogController(firstCondition, this.ReportController.SysInfo);
 
             // The dialog is disposed on leaving the using block, but the controller stays alive so
@@ -253,27 +267,31 @@
                 }
             }
 
+            // The confirmed settings no longer change once the dialog is closed, so they are
+            // fetched once here instead of once per property inside the loop.
+            var digits = controller.Condition;
+
             // Each condition, including the first, receives the same display and width digits, so
             // all titles share one digit setup after OK.
-            this.ReportController.ConditionCollection.ForEach(condition =>
-            {
-                condition.TorihikisakiDisplayDigits = controller.Condition.TorihikisakiDisplayDigits;
-                condition.SyohinMeiDisplayDigits = controller.Condition.SyohinMeiDisplayDigits;
-                condition.SyohinMei2DisplayDigits = controller.Condition.SyohinMei2DisplayDigits;
-                condition.KikakuKatabanDisplayDigits = controller.Condition.KikakuKatabanDisplayDigits;
-                condition.BumonDisplayDigits = controller.Condition.BumonDisplayDigits;
-                condition.TantosyaDisplayDigits = controller.Condition.TantosyaDisplayDigits;
-                condition.SyohinKubunDisplayDigits = controller.Condition.SyohinKubunDisplayDigits;
-                condition.SokoDisplayDigits = controller.Condition.SokoDisplayDigits;
-                condition.ProjectDisplayDigits = controller.Condition.ProjectDisplayDigits;
-                condition.TorihikisakiWidthDigits = controller.Condition.TorihikisakiWidthDigits;
-                condition.SyohinInfoWidthDigits = controller.Condition.SyohinInfoWidthDigits;
-                condition.BumonWidthDigits = controller.Condition.BumonWidthDigits;
-                condition.TantosyaWidthDigits = controller.Condition.TantosyaWidthDigits;
-                condition.SyohinKubunWidthDigits = controller.Condition.SyohinKubunWidthDigits;
-                condition.SokoWidthDigits = controller.Condition.SokoWidthDigits;
-                condition.ProjectWidthDigits = controller.Condition.ProjectWidthDigits;
-                condition.SonotaWidthDigits = controller.Condition.SonotaWidthDigits;
+            conditions.ForEach(condition =>
+            {
+                condition.TorihikisakiDisplayDigits = digits.TorihikisakiDisplayDigits;
+                condition.SyohinMeiDisplayDigits = digits.SyohinMeiDisplayDigits;
+                condition.SyohinMei2DisplayDigits = digits.SyohinMei2DisplayDigits;
+                condition.KikakuKatabanDisplayDigits = digits.KikakuKatabanDisplayDigits;
+                condition.BumonDisplayDigits = digits.BumonDisplayDigits;
+                condition.TantosyaDisplayDigits = digits.TantosyaDisplayDigits;
+                condition.SyohinKubunDisplayDigits = digits.SyohinKubunDisplayDigits;
+                condition.SokoDisplayDigits = digits.SokoDisplayDigits;
+                condition.ProjectDisplayDigits = digits.ProjectDisplayDigits;
+                condition.TorihikisakiWidthDigits = digits.TorihikisakiWidthDigits;
+                condition.SyohinInfoWidthDigits = digits.SyohinInfoWidthDigits;
+                condition.BumonWidthDigits = digits.BumonWidthDigits;
+                condition.TantosyaWidthDigits = digits.TantosyaWidthDigits;
+                condition.SyohinKubunWidthDigits = digits.SyohinKubunWidthDigits;
+                condition.SokoWidthDigits = digits.SokoWidthDigits;
+                condition.ProjectWidthDigits = digits.ProjectWidthDigits;
+                condition.SonotaWidthDigits = digits.SonotaWidthDigits;
             });
 
         }
